When the previous inspection date comes back empty, nothing tells us why: an unknown task type, no earlier task in the sequence, no matching inspection record and a half-filled record all look the same. The coating count is just as opaque, since it always gives 0 even when it has found positions with unspecified coats. Make a debug build say which case occurred and what was found, with the values involved. Returned results must stay as they are.

GetPreviousInspectionsDate has several ways to end in null and reports none of them. CurrentIndex comes from a FirstOrDefault over the task type codes, so an unknown TaskTypeCode gives 0, and the search then goes for sequence -1. A known code with nothing before it takes the same exit. Further down, one conditional expression folds together a missing InspectionRecord, a missing InspectionDate and a missing StartTime. Whoever investigates a blank date has to step through the method to tell these apart.

GetCoatingCount has a different gap. It joins positions, coating systems, coats and reference codes into unspecifiedCoatPositions, then ignores the list and returns 0. That 0 may be unfinished work or intended; I can't tell which from the code, so I leave the value alone. Returning the real count would change what callers get, which is a separate decision. What I can do is make the mismatch show up in the debug output whenever the list is not empty.

I use Debug.WriteLine from System.Diagnostics, which needs one import and no new dependency. Its calls and their arguments are compiled out when the DEBUG symbol is absent, so a release build does not pay for the extra Any or Distinct. Throwing on an unknown task type would be louder, but null is an ordinary answer here and callers probably depend on it. To give each reason its own message I split the final conditional into two early exits followed by the plain return of InspectionDate.Value.Date. The second exit tests exactly the negation of the old date and time conditions, so the result is the same for every record.

Take TaskTypeCode 57 when four codes exist and none is 57. Today CurrentIndex is 0, the search looks for -1, finds nothing and the method silently returns null. Afterwards it still returns null, but the output says that TaskTypeCode '57' is not among the 4 task type codes. If code 12 exists with sequence 1 and no code has sequence 0, the message instead says that no task type with sequence 0 precedes TaskTypeCode 12. For the coating count, suppose one position has two unspecified coats and another has one, each matching a single reference code. The list has 3 rows over 2 positions, the method returns 0 now and later, and the new message gives all three numbers.

Some values can be null: TaskTypeCode, hullmapId, PositionId and the two record fields. Interpolation prints null as nothing, so I quote them and an absent value reads as ''. The incomplete-record message prints both InspectionDate and StartTime, which shows which one is missing. It describes only the first matching record, because the lookup takes the first; a later complete record would still be passed over, as today. Since a position repeats once per matching coat, I report rows and distinct positions separately.

A test should pin the results rather than the wording: null for an unknown code, for a first task, for no record, and for a record lacking either InspectionDate or StartTime, and the date without its time of day when both are set. GetCoatingCount should still give 0 with and without matching coats. The message text is for people reading debug output, so I would not assert on it.

@@ -5,6 +5,7 @@
  * inspection record is then looked up by project, hull map or image, and system position.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Sitemaster.Models;
 using SQLite;
@@ -23,14 +24,33 @@
             CurrentIndex = _taskTypeCodes.Where(T => T.ReferenceCodeId == TaskTypeCode).Select(T => T.TaskSequence).FirstOrDefault();
             PreviousTask = _taskTypeCodes.Where(T => T.TaskSequence == (Convert.ToInt32(CurrentIndex) - 1)).FirstOrDefault();
             if (PreviousTask == null)
+            {
+                // An index of 0 can come from an unknown TaskTypeCode as well as from a stored sequence.
+                Debug.WriteLine(_taskTypeCodes.Any(T => T.ReferenceCodeId == TaskTypeCode)
+                    ? $"GetPreviousInspectionsDate: no task type with sequence {CurrentIndex - 1} precedes TaskTypeCode {TaskTypeCode}"
+                    : $"GetPreviousInspectionsDate: TaskTypeCode '{TaskTypeCode}' is not among the {_taskTypeCodes.Count} task type codes");
                 return null;
+            }
 
             // A null or zero hullmapId matches records for any hull map. Any other value must
             // equal either HullMapId or IRLLVImageId.
             var InspectionRecord = _connection.Table<SM_IR_InspectionRecords>().Where(IR => IR.TaskTypeCode == PreviousTask.ReferenceCodeId && IR.ProjectId == ProjectId && (IR.HullMapId == hullmapId || IR.IRLLVImageId == hullmapId || hullmapId == null || hullmapId == (long?)0) && IR.SSISystemPositionId == PositionId).FirstOrDefault();
             // A date is returned only when both InspectionDate and StartTime are set, and its time
             // of day is dropped.
-            return (InspectionRecord != null && InspectionRecord.InspectionDate != null && InspectionRecord.StartTime != null) ? InspectionRecord.InspectionDate.Value.Date : (DateTime?)null;
+            if (InspectionRecord == null)
+            {
+                Debug.WriteLine($"GetPreviousInspectionsDate: no inspection record for previous task {PreviousTask.ReferenceCodeId}, "
+                    + $"project {ProjectId}, hull map or image '{hullmapId}', position '{PositionId}'");
+                return null;
+            }
+            if (InspectionRecord.InspectionDate == null || InspectionRecord.StartTime == null)
+            {
+                Debug.WriteLine($"GetPreviousInspectionsDate: the record of previous task {PreviousTask.ReferenceCodeId} is incomplete, "
+                    + $"InspectionDate '{InspectionRecord.InspectionDate}', StartTime '{InspectionRecord.StartTime}'");
+                return null;
+            }
+
+            return InspectionRecord.InspectionDate.Value.Date;
         }
 
 
@@ -46,7 +66,16 @@
                              .Join(mainSystemCoats, a => a.mcs.Id, msc => msc.MainCoatingSystemId, (a, msc) => new { a, msc })
                              .Join(referenceCodes, a => a.msc.Type, rf => rf.ReferenceCodeId, (a, rf) => new { a, rf }).Where(b => b.rf.Description == "UNSPECIFIED TYPE OF SYSTEM COAT").Select(a => a.a.a.sp).ToList();
 
-
+            Debug.WriteLine($"GetCoatingCount: project {projectid}, site spec {siteSpecid}, hull map {hullMapID}, "
+                + $"position {positionID}, positional group {positionGroupID}, system {systemid}");
+            Debug.WriteLine($"GetCoatingCount: read {groupPositions.Count} group positions, "
+                + $"{mainCoatingSystems.Count} main coating systems, {mainSystemCoats.Count} main system coats");
+            if (unspecifiedCoatPositions.Count > 0)
+            {
+                // The list holds one row per matching coat, so the distinct positions are counted too.
+                Debug.WriteLine($"GetCoatingCount: found {unspecifiedCoatPositions.Count} unspecified coat rows "
+                    + $"over {unspecifiedCoatPositions.Distinct().Count()} positions, but 0 is returned");
+            }
 
             return 0;
 
